The reader handles footnotes and endnotes through two parallel copies of the same rules. Document-wide note settings, the choice of which layout notes to leave out, and the test for an empty note are each spelled out once per kind, so a correction to one can easily miss the other and the two kinds drift apart. Have one set of rules serve both, with only the real differences between footnotes and endnotes stated separately. Documents must read exactly as they do today: same notes, same order, same settings, and the existing footnote and endnote entry points unchanged.

The note code in this reader says most things twice. ExtractFootnoteProperties and ExtractEndnoteProperties differ only in the parameter type and in the special reference element they loop over. IsSkippableFootnote and IsSkippableEndnote compare against the same three values. The position lookup has two branches that both end in the same empty check and the same assignment. None of this is wrong today, but every rule has two homes, and nothing makes the second follow when the first is changed.

ExtractNotes is already meant to be the shared routine, yet it pays for that with four delegates: one to skip, one to create, one to add a paragraph and one to add reference run ids. It also builds the model note first and then has to ask whether it turned out empty. Since it only knows TNote as a class, that question goes to HasNoteContent, which takes an object and switches on the two concrete model types, with false for anything else.

That last arm bothers me most. The emptiness rule is about paragraphs and reference ids, and the routine has both of those in its hands while it works. Handing them to an opaque model and then recovering them through a runtime type switch is backwards. A note type that the switch does not know would be filled correctly and then silently dropped, and the compiler would say nothing about it.

So I turn the order around. ExtractNotes collects converted paragraphs in a list, looks up the reference run ids, and decides from the two counts whether there is a note at all. Only then does it call a single createNote delegate with the id, the paragraphs and the run ids. The add callbacks and HasNoteContent have no job left, and what a caller supplies shrinks to the one thing that really differs, the model type.

Order matters in one spot. The reference dictionary is also passed into ExtractParagraph for each paragraph, so conversion may well add entries to it. The present code does its lookup after the paragraph loop, and I keep it there. If I moved the lookup above the loop to sit beside the id, a note whose paragraphs register references could come out different. The review mark collector still sees every paragraph of every note that is not skipped, including notes that end up dropped.

For the skip test I can use the library's own base type. ExtractNotes already constrains its Word type to FootnoteEndnoteType, and that base carries the type attribute as well as the id. One IsSkippableNote taking the base therefore covers both kinds, with the same three comparisons. The second type parameter can go too, because the sequence of Footnote or Endnote elements converts to a sequence of the base through the covariance of IEnumerable.

The settings side works the same way. FootnoteSpecialReference and EndnoteSpecialReference share the base FootnoteEndnoteSeparatorReferenceType, which holds the Id, so one loop over that base reads either container. ExtractNoteProperties takes a nullable OpenXmlCompositeElement and keeps the early return for null, so a document without a settings part still yields nothing for both kinds. The container only admits its own kind of reference in a well-formed settings part, so widening the loop does not pick up strangers.

Position is a true difference: footnotes use FootnotePosition and endnotes use EndnotePosition. I considered trying both children on whatever element comes in, which would be shorter still. But ExtractCommonNoteProperties accepts any composite element, and today anything other than the two document-wide containers gets no position. Other parts of the class probably do not depend on that, but the rule is deliberate in the comment. A switch on the container type keeps it, and leaves one empty check and one assignment.

Take a footnote with Id 3, one convertible paragraph, and run ids "r1" and "r2" recorded under "3". Today a model with Id "3" is created, the paragraph is added, both run ids are added, HasNoteContent returns true and the note goes to the destination. Under the new code the list holds one paragraph, the lookup gives two ids, the test passes on the first count, and createNote builds a footnote with the same Id, paragraph and run ids.

Now take an endnote with Id 4 whose paragraphs all convert to null and which has no recorded reference. At present a model is created, stays bare, and is thrown away. In the new flow both counts are 0 and createNote is never called, so the destination is untouched just the same. If "4" has one run id but still no paragraphs, both versions keep the note. A note of type separator is passed over before its id is read, in both versions.

For settings, an endnote container with special references 0 and 1 and nothing else gives DefaultNoteIds "0" and "1" today, and the shared method gives the same two strings in the same order. With no references and no options HasNoteProperties is false and the result is null, as before. A reference without an Id is still ignored, since the null check inside the loop is the one in use now.

I did think about going further and folding ExtractFootnotes and ExtractEndnotes into one. The main reader calls each of them with the document, the model, a reference map and the review marks, so their names and parameters have to stay. They also fetch different parts with different root types, which is a real difference. Leaving them as thin wrappers that pick the part and name the model seems the right place to stop.

An interface over the two model notes would be another route to a shared routine, but those models come from generated message types, and shaping them to suit one reader puts the burden in the wrong place. The collection initializers on repeated fields accept a whole sequence, so the factory can fill both fields in one expression. The helpers that disappear are private, but the class is partial, so it still has to be checked that no sibling part calls them by name.

Tests should pin the equality of the two kinds. I would run the same content once as footnotes and once as endnotes: a referenced note with text, a note with only a reference, an empty unreferenced note, and the three layout types. On the settings side I would cover number format, start, restart, position and special reference ids for each container, plus an empty container. The expected values are today's, so those cases should pass on the present code as well as on the new one.

@@ -66,14 +66,14 @@
 
         // A null settings part flows through as a null element, which the note extractor turns
         // into null via its early return.
-        NoteProperties? footnoteProperties = ExtractFootnoteProperties(settings?.GetFirstChild<FootnoteDocumentWideProperties>());
+        NoteProperties? footnoteProperties = ExtractNoteProperties(settings?.GetFirstChild<FootnoteDocumentWideProperties>());
         if (footnoteProperties != null)
         {
             result.FootnoteProperties = footnoteProperties;
             hasValues = true;
         }
 
-        NoteProperties? endnoteProperties = ExtractEndnoteProperties(settings?.GetFirstChild<EndnoteDocumentWideProperties>());
+        NoteProperties? endnoteProperties = ExtractNoteProperties(settings?.GetFirstChild<EndnoteDocumentWideProperties>());
         if (endnoteProperties != null)
         {
             result.EndnoteProperties = endnoteProperties;
@@ -117,11 +117,11 @@
     }
 
     /// <summary>
-    /// Collects common numbering options plus the ids of the special footnotes listed in settings,
-    /// stored as strings (an Id of 0 becomes "0"). It returns null unless at least one option or id
-    /// was found.
-    /// </summary>
-    private static NoteProperties? ExtractFootnoteProperties(FootnoteDocumentWideProperties? properties)
+    /// Reads the document-wide settings of either note kind: the common numbering options plus the
+    /// ids of the special notes listed in settings, stored as strings (an Id of 0 becomes "0"). It
+    /// returns null unless at least one option or id was found.
+    /// </summary>
+    private static NoteProperties? ExtractNoteProperties(OpenXmlCompositeElement? properties)
     {
         if (properties == null)
         {
@@ -129,30 +129,8 @@
         }
 
         NoteProperties result = ExtractCommonNoteProperties(properties);
-        foreach (FootnoteSpecialReference specialReference in properties.Elements<FootnoteSpecialReference>())
-        {
-            long? id = specialReference.Id?.Value;
-            if (id != null)
-            {
-                result.DefaultNoteIds.Add(id.ToString());
-            }
-        }
-
-        return HasNoteProperties(result) ? result : null;
-    }
-
-    /// <summary>
-    /// Endnote twin of ExtractFootnoteProperties, reading the endnote special references instead.
-    /// </summary>
-    private static NoteProperties? ExtractEndnoteProperties(EndnoteDocumentWideProperties? properties)
-    {
-        if (properties == null)
-        {
-            return null;
-        }
-
-        NoteProperties result = ExtractCommonNoteProperties(properties);
-        foreach (EndnoteSpecialReference specialReference in properties.Elements<EndnoteSpecialReference>())
+        // Footnote and endnote special references share this base type, which carries the id.
+        foreach (FootnoteEndnoteSeparatorReferenceType specialReference in properties.Elements<FootnoteEndnoteSeparatorReferenceType>())
         {
             long? id = specialReference.Id?.Value;
             if (id != null)
@@ -194,23 +172,17 @@
             result.NumberingRestart = numberingRestart;
         }
 
-        // Footnotes and endnotes use different position element types, so each branch looks up its
-        // own; any other element type gets no position.
-        if (properties is FootnoteDocumentWideProperties footnoteProperties)
-        {
-            string? position = GetOpenXmlEnumToken(footnoteProperties.GetFirstChild<FootnotePosition>()?.Val);
-            if (!string.IsNullOrEmpty(position))
-            {
-                result.Position = position;
-            }
-        }
-        else if (properties is EndnoteDocumentWideProperties endnoteProperties)
-        {
-            string? position = GetOpenXmlEnumToken(endnoteProperties.GetFirstChild<EndnotePosition>()?.Val);
-            if (!string.IsNullOrEmpty(position))
-            {
-                result.Position = position;
-            }
+        // Footnotes and endnotes use different position element types, so each container looks up
+        // its own; any other element type gets no position.
+        string? position = properties switch
+        {
+            FootnoteDocumentWideProperties => GetOpenXmlEnumToken(properties.GetFirstChild<FootnotePosition>()?.Val),
+            EndnoteDocumentWideProperties => GetOpenXmlEnumToken(properties.GetFirstChild<EndnotePosition>()?.Val),
+            _ => null,
+        };
+        if (!string.IsNullOrEmpty(position))
+        {
+            result.Position = position;
         }
 
         return result;
@@ -427,18 +399,20 @@
             return;
         }
 
-        // Supplies footnote-specific creation and add callbacks so the generic routine can fill
-        // the footnote model without knowing its type.
+        // The model type is the only rule that differs between the note kinds, so a factory for it
+        // is all the shared routine needs besides the footnote data.
         ExtractNotes(
             document.Footnotes,
             footnotesPart,
             footnotes.Elements<Footnote>(),
             footnoteReferenceRunIdsByFootnoteId,
             reviewMarks,
-            IsSkippableFootnote,
-            id => new Bradavel.Coworker.Docx.Footnote { Id = id },
-            (footnote, paragraph) => footnote.Paragraphs.Add(paragraph),
-            (footnote, runIds) => footnote.ReferenceRunIds.AddRange(runIds));
+            (id, paragraphs, runIds) => new Bradavel.Coworker.Docx.Footnote
+            {
+                Id = id,
+                Paragraphs = { paragraphs },
+                ReferenceRunIds = { runIds },
+            });
     }
 
     /// <summary>
@@ -464,37 +438,36 @@
             endnotes.Elements<Endnote>(),
             endnoteReferenceRunIdsByEndnoteId,
             reviewMarks,
-            IsSkippableEndnote,
-            id => new Bradavel.Coworker.Docx.Endnote { Id = id },
-            (endnote, paragraph) => endnote.Paragraphs.Add(paragraph),
-            (endnote, runIds) => endnote.ReferenceRunIds.AddRange(runIds));
+            (id, paragraphs, runIds) => new Bradavel.Coworker.Docx.Endnote
+            {
+                Id = id,
+                Paragraphs = { paragraphs },
+                ReferenceRunIds = { runIds },
+            });
     }
 
     /// <summary>
     /// Converts each Word note into a model note. The hyperlink map is built from the notes part
     /// itself, because note hyperlinks point at relationships owned by that part, not by the main
-    /// document.
-    /// </summary>
-    private static void ExtractNotes<TNote, TWordNote>(
+    /// document. The content is collected first, and createNote receives the id, the paragraphs and
+    /// the reference run ids only for a note that is kept.
+    /// </summary>
+    private static void ExtractNotes<TNote>(
         Google.Protobuf.Collections.RepeatedField<TNote> destination,
         OpenXmlPart notePart,
-        IEnumerable<TWordNote> wordNotes,
+        IEnumerable<FootnoteEndnoteType> wordNotes,
         IDictionary<string, List<string>> referenceRunIdsByNoteId,
         ReviewMarkCollector reviewMarks,
-        Func<TWordNote, bool> shouldSkipNote,
-        Func<string, TNote> createNote,
-        Action<TNote, Bradavel.Coworker.Pptx.Paragraph> addParagraph,
-        Action<TNote, IEnumerable<string>> addReferenceRunIds)
+        Func<string, IEnumerable<Bradavel.Coworker.Pptx.Paragraph>, IEnumerable<string>, TNote> createNote)
         where TNote : class
-        where TWordNote : FootnoteEndnoteType
     {
         Dictionary<string, HyperlinkRelationship> hyperlinkRelationships = BuildHyperlinkRelationshipMap(notePart);
 
-        foreach (TWordNote wordNote in wordNotes)
+        foreach (FootnoteEndnoteType wordNote in wordNotes)
         {
             // Separator and continuation notes carry layout marks, not note text, so they never
             // reach the destination.
-            if (shouldSkipNote(wordNote))
+            if (IsSkippableNote(wordNote))
             {
                 continue;
             }
@@ -502,7 +475,7 @@
             // The numeric id becomes the model id and the lookup key; for example, Id 3 gives "3".
             // A missing id gives an empty string.
             string noteId = wordNote.Id?.Value.ToString() ?? string.Empty;
-            TNote note = createNote(noteId);
+            List<Bradavel.Coworker.Pptx.Paragraph> paragraphs = new();
 
             foreach (Paragraph paragraph in wordNote.Elements<Paragraph>())
             {
@@ -524,54 +497,34 @@
                     null);
                 if (extractedParagraph is not null)
                 {
-                    addParagraph(note, extractedParagraph);
+                    paragraphs.Add(extractedParagraph);
                 }
             }
 
             // Reference run ids are looked up by the same string id, so a note referenced from two
-            // runs gets both ids.
-            if (referenceRunIdsByNoteId.TryGetValue(noteId, out List<string>? referenceRunIds))
-            {
-                addReferenceRunIds(note, referenceRunIds);
-            }
+            // runs gets both ids. The lookup stays after the paragraph loop because the conversion
+            // is handed the same dictionary.
+            IReadOnlyList<string> referenceRunIds =
+                referenceRunIdsByNoteId.TryGetValue(noteId, out List<string>? recordedRunIds)
+                    ? recordedRunIds
+                    : Array.Empty<string>();
 
             // A note with no converted paragraphs and no references is dropped.
-            if (HasNoteContent(note))
-            {
-                destination.Add(note);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes object because TNote is only constrained to class; any type other than the two note
-    /// models counts as empty.
-    /// </summary>
-    private static bool HasNoteContent(object note)
-    {
-        return note switch
-        {
-            Bradavel.Coworker.Docx.Footnote footnote => footnote.Paragraphs.Count > 0 || footnote.ReferenceRunIds.Count > 0,
-            Bradavel.Coworker.Docx.Endnote endnote => endnote.Paragraphs.Count > 0 || endnote.ReferenceRunIds.Count > 0,
-            _ => false,
-        };
+            if (paragraphs.Count > 0 || referenceRunIds.Count > 0)
+            {
+                destination.Add(createNote(noteId, paragraphs, referenceRunIds));
+            }
+        }
     }
 
     /// <summary>
     /// Separator, continuation separator and continuation notice are the layout note types that are
-    /// skipped.
-    /// </summary>
-    private static bool IsSkippableFootnote(Footnote footnote)
-    {
-        FootnoteEndnoteValues? type = footnote.Type?.Value;
-        return type == FootnoteEndnoteValues.ContinuationSeparator ||
-               type == FootnoteEndnoteValues.Separator ||
-               type == FootnoteEndnoteValues.ContinuationNotice;
-    }
-
-    private static bool IsSkippableEndnote(Endnote endnote)
-    {
-        FootnoteEndnoteValues? type = endnote.Type?.Value;
+    /// skipped. The type attribute sits on the base that both Word note elements share, so one
+    /// check covers footnotes and endnotes.
+    /// </summary>
+    private static bool IsSkippableNote(FootnoteEndnoteType wordNote)
+    {
+        FootnoteEndnoteValues? type = wordNote.Type?.Value;
         return type == FootnoteEndnoteValues.ContinuationSeparator ||
                type == FootnoteEndnoteValues.Separator ||
                type == FootnoteEndnoteValues.ContinuationNotice;
